The rule that decides when a reader moves on to its next reading is spelled out in full five times across CheckRecordedMinMax and CheckRecordedValues: the same two-sided comparison of the reading date against the current day, followed by the same call. The copies must agree, or one kind of reading drifts out of step with the others in the daily report. State the rule in one place, and simplify the needless second check in CheckRecordedMinMax while there. This is a pure tidy-up: recorded values, return values, the order of steps and the reader movement must stay exactly as they are.

The five places I am looking at all end the same way. Once a reading has been dealt with, the code asks whether objReadingInfo.ReadingDate is at or after dtCurrent and before dtCurrent.AddDays(1.0), and if so calls GetNextReading(m_dtEndDate). One copy is in CheckRecordedMinMax; the other four are in CheckRecordedValues, one each for the minimum, maximum, meter reading and calculated volume. The text is identical each time, so nothing tells a reader that it is one rule rather than five that happen to match.

That matters because this condition keeps the readers in step with the day being filled. If someone changes the upper bound from less-than to less-than-or-equal in one copy only, that reader consumes a midnight reading a day early while the others hold theirs. The report would still come out, probably with one column shifted, and that is hard to spot. I want the bounds and the end date argument to exist once.

I plan a small private method, AdvanceReaderIfInDay, taking the reader and the day start. It holds the comparison and the GetNextReading call, and reads m_dtEndDate from the field just as the copies do. A helper that only answers whether a date lies in a day would be the smaller step, but each caller would still repeat the if, the braces and the call with the same argument. Since the test and the move always go together here, the method should own both.

CheckRecordedMinMax has an extra wrinkle. It sets bRetValue to true right after SetMax, closes that block, and then opens another one on bRetValue == true to do the move. The flag starts the method as false and is raised only there, so the second block runs exactly when the first one did. I can make the call directly after the flag is set and drop the second test. SetMax still comes before the move, which is important because it takes the reading and its date from the same reader, and the return value is still the flag.

The tempting mistake is to put a validity condition into the shared method. In CheckRecordedMinMax the move depends on the reading having been recorded, but in CheckRecordedValues it sits after the closing brace of the recording step, so it depends on the date alone. The shared method therefore looks only at the date, and CheckRecordedMinMax keeps its stricter behaviour by calling from inside its own block. I also do not want to fold the minimum and maximum branches into one, because they record through SetMin and SetMax and the gain would not pay for the extra indirection.

Take dtCurrent as 5 March 2002 00:00. A reading dated 5 March 23:59 satisfies both bounds, so today GetNextReading(m_dtEndDate) is called once, and through the new method it is again called once. A reading dated 6 March 00:00 fails the upper bound, since dtCurrent.AddDays(1.0) is exactly that moment and the comparison is strict. The reader stays put today and stays put afterwards, ready for the following day. A reading from 4 March fails the lower bound and is likewise left alone in both versions.

Nothing outside these two methods has to move with this. Their signatures are unchanged and the new method is private. DailyStatisticsReportForm uses the nested ReportInfo and ChannelInfo types and has a CheckRecordedValues of its own with a different parameter list, so it is unaffected. The old remark about checking reading start dates is better replaced by a summary on the method giving the half-open range and why a later reading is left in place.

A test should pin the edges of the day for each of the four reader types: exactly at midnight the reader moves, one tick before the next midnight it moves, and at the next midnight it does not. For CheckRecordedMinMax I would also check that it returns true for a recorded reading even when its date lies outside the day and the reader therefore stays. Setting up a ReadingInfo probably needs a logging function with stored data behind it, so how cheaply that can be done still has to be checked.

@@ -123,18 +123,25 @@
 				DataUnitsEnum enDefaultUnits = DalleRex.CommonData.DataUnitsType.GetDefaultUnits(objReadingInfo.CurrentLoggingFunction);
 				a_dsCurrent.SetMax(DalleRex.CommonData.DataUnitsType.ConvertUnits(objReadingInfo.Reading, objReadingInfo.DataUnits.DataUnitsEnum, enDefaultUnits), objReadingInfo.ReadingDate);
 				bRetValue = true;
-			}
-
-			if(bRetValue == true)
-			{
-				if(objReadingInfo.ReadingDate >= dtCurrent && objReadingInfo.ReadingDate < dtCurrent.AddDays(1.0))
-				{
-					//  if we are writing out days, then we need to check the reading start dates
-					objReadingInfo.GetNextReading(m_dtEndDate);
-				}
+
+				AdvanceReaderIfInDay(objReadingInfo, dtCurrent);
 			}
 
 			return bRetValue;
+		}
+
+		/// <summary>
+		/// Moves the reader on to its next reading, bounded by m_dtEndDate, when its present reading
+		/// is dated within [dtCurrent, dtCurrent + 1 day). Otherwise the reader is left where it is,
+		/// so a reading dated later stays for its own day. Only the date is checked, not whether
+		/// the reading is valid.
+		/// </summary>
+		void AdvanceReaderIfInDay(ReadingInfo objReadingInfo, DateTime dtCurrent)
+		{
+			if(objReadingInfo.ReadingDate >= dtCurrent && objReadingInfo.ReadingDate < dtCurrent.AddDays(1.0))
+			{
+				objReadingInfo.GetNextReading(m_dtEndDate);
+			}
 		}
 
 		/// <summary>
@@ -157,10 +164,7 @@
 					a_dsCurrent.SetMin(DalleRex.CommonData.DataUnitsType.ConvertUnits(objReadingInfo.Reading, objReadingInfo.DataUnits.DataUnitsEnum, enDefaultUnits), objReadingInfo.ReadingDate);
 				}
 				
-				if(objReadingInfo.ReadingDate >= dtCurrent && objReadingInfo.ReadingDate < dtCurrent.AddDays(1.0))
-				{
-					objReadingInfo.GetNextReading(m_dtEndDate);
-				}
+				AdvanceReaderIfInDay(objReadingInfo, dtCurrent);
 
 				blnRet = true;
 			}
@@ -175,10 +179,7 @@
 					a_dsCurrent.SetMax(DalleRex.CommonData.DataUnitsType.ConvertUnits(objReadingInfo.Reading, objReadingInfo.DataUnits.DataUnitsEnum, enDefaultUnits), objReadingInfo.ReadingDate);
 				}
 				
-				if(objReadingInfo.ReadingDate >= dtCurrent && objReadingInfo.ReadingDate < dtCurrent.AddDays(1.0))
-				{
-					objReadingInfo.GetNextReading(m_dtEndDate);
-				}
+				AdvanceReaderIfInDay(objReadingInfo, dtCurrent);
 
 				blnRet = true;
 			}
@@ -200,10 +201,7 @@
 					a_dsCurrent.Volume = a_dsCurrent.MeterReading - a_dLastMeterReading;
 				}
 
-				if(objReadingInfo.ReadingDate >= dtCurrent && objReadingInfo.ReadingDate < dtCurrent.AddDays(1.0))
-				{
-					objReadingInfo.GetNextReading(m_dtEndDate);
-				}
+				AdvanceReaderIfInDay(objReadingInfo, dtCurrent);
 
 				blnRet = true;
 			}
@@ -227,10 +225,7 @@
 					}
 				}
 
-				if(objReadingInfo.ReadingDate >= dtCurrent && objReadingInfo.ReadingDate < dtCurrent.AddDays(1.0))
-				{
-					objReadingInfo.GetNextReading(m_dtEndDate);
-				}
+				AdvanceReaderIfInDay(objReadingInfo, dtCurrent);
 
 				blnRet = true;
 			}
